Planning individual samples for a fiske is slow when the usual species are needed. Each default art has to be picked on its own, and the full four-part parameter dialog has to be filled in again for every one. Each pick also commits separately. If an art was already planned, the user only finds out after filling in all four parameters.

Users want a single action that plans samples for every default art still missing from the fiske. It should ask for the parameters once and apply them to all of those arts. Arts already planned should be skipped. If nothing is missing, the user should be told so without the dialog opening.

Adding one sample today always follows the same path. An art is chosen, `ShowAndGetIndProvParameters(selectedArt)` builds the Metodik, Aldersstruktur, GonadsTyp and Fangsttyp entries and shows the `MultiParamOverlay`, and the result goes to `AddSelectedArtToChoosenList`. That method rejects the art if `ChoosenIndividProv` already holds its `ArtbestId`. Otherwise it turns the four dictionary values into entities, calls `KregIndividProvService.CreateIndividProv`, adds the sample to both lists and calls `UnitOfWorkComplete()`. The view model already loads `DefaultArts` in the constructor, but nothing here uses that list to add samples. Planning several common species therefore means one dialog and one commit per art.

The dialog building and the result parsing are both tied to a single art. Building the dialog sits inside `ShowAndGetIndProvParameters` together with the call that adds the result. Parsing and committing sit together in `AddSelectedArtToChoosenList`. To apply one parameter set to several arts, I need these pieces as separate steps. So I move the dialog into a private method that only builds it, shows it and returns `GetResult()`. I also move parsing, creation and adding into a private `CreateAndAddIndividProv(art, IndProvParameters)` that does not commit.

`ShowAndGetIndProvParameters` becomes a short wrapper. It calls the dialog method, returns on a null result exactly as before, and hands the result to `AddSelectedArtToChoosenList`. That method keeps its duplicate check and its warning. It then calls `CreateAndAddIndividProv` and commits. Both public methods keep their signatures and behaviour. That matters because the view resolves the concrete `PlanFiskeIndividProvVm` from the container and probably calls them directly.

The new public method `AddDefaultArtsToChoosenList` first works out which default arts have no sample yet. It compares each `ArtbestId` in `DefaultArts` with the ones in `ChoosenIndividProv`, and it groups by `ArtbestId` so that a duplicate entry in the default list cannot produce two samples. If no art is left, it shows a warning `MessageOverlay` in the same style as the existing one and returns before the dialog opens. Otherwise it opens the dialog once, returns without any change on a null result, and creates a sample for each missing art. It calls `UnitOfWorkComplete()` once at the end.

I also considered another way: calling `AddSelectedArtToChoosenList` in a loop with the same result dictionary. It would work, but it would commit once per art. It would also run a duplicate check whose warning can never show, because the filtered list already excludes chosen arts. A single commit after all samples are added means the batch is saved in one go. I also rejected a silent skip when everything is already planned. Opening a four-part dialog that then does nothing would be more confusing than a short message.

Here is an example. A fiske already has a sample for the art with `ArtbestId` 5, and `DefaultArts` holds arts 5, 7 and 9. Today the user picks 7 and fills in four parameters, which commits. Then they pick 9 and fill in four parameters again, which commits again. If they pick 5 by mistake, they fill in the dialog and only then see "Arten är redan vald!". With the new action, the dialog opens once and samples for 7 and 9 are created with identical parameters. Both are added to `ChoosenIndividProv` and `Fiske.KregIndividProver`, and there is one commit; 5 is left untouched. If the fiske already holds 5, 7 and 9, the user sees "Alla standardarter är redan valda!" and no dialog opens.

There are a few edge cases. An empty `DefaultArts` also leads to the "already chosen" message, since the missing list is empty; that seems acceptable for a list the application provides. The Metodik post-select logic is unchanged. Disabled Aldersstruktur or GonadsTyp choices still arrive as null values and give null parameters to `CreateIndividProv`, exactly as they do for a single art. The dictionary indexer still throws `KeyNotFoundException` if a title is missing, because the lookups move unchanged into the new private method.

Several comments need to follow the code. The comment about the commit order moves with `UnitOfWorkComplete()` into `AddSelectedArtToChoosenList`, where it is still true. The comment saying the result keys are read in `AddSelectedArtToChoosenList` now has to name `CreateAndAddIndividProv`. The file header describes how samples are added, so it gets a sentence about the batch action. The new warning text becomes a field set in the constructor, next to `msgArtIsAlreadyChoosen`.

The interface `IPlanFiskeIndividProvVm` probably does not need the new method, since the view works with the concrete type. Whether a button gets bound to it is a separate step in the view and still has to be checked there.

A test should pin down several cases. Default arts that are already chosen are skipped, and every other default art gets exactly one sample. The service's create method is called once per missing art with the same four parameters, and the commit function runs exactly once. With a null dialog result, nothing is created or committed. When all defaults are chosen, neither the dialog nor the service is reached. The existing single-art path should still commit once per added sample and still warn on duplicates.

@@ -4,7 +4,9 @@
  * art is chosen by ShowAllArts or by a caller. ShowAndGetIndProvParameters then opens a four-part
  * parameter dialog, and AddSelectedArtToChoosenList turns the dialog result into a new sample,
  * adds it to ChoosenIndividProv and to Fiske.KregIndividProver, and commits through the unit of
- * work. DeleteChoosenArt removes a sample by list index, clears the Additiv flag on the fiske's
+ * work. AddDefaultArtsToChoosenList asks for the parameters once and adds a sample for every
+ * default art not yet chosen, committing once for the whole batch.
+ * DeleteChoosenArt removes a sample by list index, clears the Additiv flag on the fiske's
  * composite investigations for that art, and deletes the sample through the service.
  */
 using KREG.Common.Enums;
@@ -33,6 +35,11 @@
         /// Warning text shown when an art is added twice; it is set at the end of the constructor.
         /// </summary>
         private string msgArtIsAlreadyChoosen;
+        /// <summary>
+        /// Warning text shown when every default art already has a sample; it is set at the end of
+        /// the constructor.
+        /// </summary>
+        private string msgAllDefaultArtsAlreadyChoosen;
         public KregFiske Fiske { get; set; }
         public ObservableCollection<AdwArtbestamning> DefaultArts { get; set; }
         /// <summary>
@@ -77,6 +84,7 @@
             // they were still null.
             GetPlannedArtsForFiske(fiske.Id);
             msgArtIsAlreadyChoosen = "Arten är redan vald!";
+            msgAllDefaultArtsAlreadyChoosen = "Alla standardarter är redan valda!";
         }
 
         public void ShowAllArts()
@@ -89,6 +97,49 @@
         }
 
         public void ShowAndGetIndProvParameters(AdwArtbestamning selectedArt)
+        {
+            var result = ShowIndProvParametersDialog();
+            // A null result ends the method without adding anything.
+            if (result == null) return;
+
+            AddSelectedArtToChoosenList(selectedArt, result);
+        }
+
+        /// <summary>
+        /// Adds a sample for every default art that is not yet chosen, using one set of parameters
+        /// from a single parameter dialog, and commits once for all of them.
+        /// </summary>
+        public void AddDefaultArtsToChoosenList()
+        {
+            // Grouping by ArtbestId keeps at most one sample per art even if the default list
+            // repeats an art.
+            var missingArts = DefaultArts
+                .Where(a => ChoosenIndividProv.All(i => i.AdwArtbestamning.ArtbestId != a.ArtbestId))
+                .GroupBy(a => a.ArtbestId)
+                .Select(g => g.First())
+                .ToList();
+            if (!missingArts.Any())
+            {
+                new MessageOverlay(msgAllDefaultArtsAlreadyChoosen, MessageSeverity.Warning) { ShowInTaskbar = false }.ShowDialog();
+                return;
+            }
+
+            var result = ShowIndProvParametersDialog();
+            // A null result ends the method without adding anything.
+            if (result == null) return;
+
+            foreach (var art in missingArts)
+            {
+                CreateAndAddIndividProv(art, result);
+            }
+            UnitOfWorkComplete();
+        }
+
+        /// <summary>
+        /// Builds and shows the four-part parameter dialog and returns its result, which is null
+        /// when the dialog gives no result.
+        /// </summary>
+        private Dictionary<string, object> ShowIndProvParametersDialog()
         {
             // Declared before the lambdas so the Metodik postSelectFunc closure captures the
             // variable; it sees the overlay once it is assigned further down.
@@ -207,7 +258,7 @@
             #endregion
 
             // The result dictionary is read by these same four titles in
-            // AddSelectedArtToChoosenList, so renaming an entry's title changes its key.
+            // CreateAndAddIndividProv, so renaming an entry's title changes its key.
             multiParamOverlay = new MultiParamOverlay(ChoiceOverlayNames.IndividProvParametrar.GetDisplayName(), new List<MultiParamOverlayData>()
             {
                 metodikOverlayData,
@@ -218,11 +269,7 @@
             { ShowInTaskbar = false };
 
             multiParamOverlay.ShowDialog();
-            var result = multiParamOverlay.GetResult();
-            // A null result ends the method without adding anything.
-            if (result == null) return;
-
-            AddSelectedArtToChoosenList(selectedArt, result);
+            return multiParamOverlay.GetResult();
         }
 
         public void AddSelectedArtToChoosenList(AdwArtbestamning art, Dictionary<string, object> IndProvParameters)
@@ -236,6 +283,18 @@
                 return;
             }
 
+            CreateAndAddIndividProv(art, IndProvParameters);
+            // The commit runs after the sample has been added to Fiske.KregIndividProver, so the
+            // new sample is saved with the fiske.
+            UnitOfWorkComplete();
+        }
+
+        /// <summary>
+        /// Turns the dialog result into a new sample for the art and adds it to ChoosenIndividProv
+        /// and Fiske.KregIndividProver without committing.
+        /// </summary>
+        private void CreateAndAddIndividProv(AdwArtbestamning art, Dictionary<string, object> IndProvParameters)
+        {
             string MetodKeyName = ChoiceOverlayNames.Metodik.GetDisplayName();
             // The indexer throws KeyNotFoundException if the title is missing. A null value, or a
             // value that is not a tuple holding an AdwMetodind, yields a null Metod. The three
@@ -269,9 +328,6 @@
 
             ChoosenIndividProv.Add(indProv);
             Fiske.KregIndividProver.Add(indProv);
-            // The commit runs after the sample has been added to Fiske.KregIndividProver, so the
-            // new sample is saved with the fiske.
-            UnitOfWorkComplete();
         }
 
         public void DeleteChoosenArt(int selectedIndex)
